Each T64 entry's PRG copy is built with the same four lines of manual array work in both the single-entry branch and the loop: allocate, copy two address bytes by index, then copy the data. It obscures a simple "load address followed by data". Both branches should express that directly and give identical bytes.

Today, building `C64SaveFile` takes four steps. It allocates a byte array two longer than `C64RawFileData`, writes `StartAdress[0]` and `StartAdress[1]` into the first two slots, then calls `CopyTo` with offset 2 to place the data behind them. The same block appears twice, once in the single-entry branch and once in the loop. The intent is only "the two-byte load address, then the raw data". The index arithmetic and the `+ 2` sizing make the reader check that the lengths and offsets agree, and both copies must be kept in step by hand.

The file already uses LINQ throughout (`Skip`, `Take`, `ToArray`). Concatenating `StartAdress` with `C64RawFileData` and materialising the result says exactly what the PRG copy is, in one line, in the idiom the surrounding code uses. I prefer this to pulling out a shared helper. The two branches differ only in indentation here, and a one-line expression removes the need for one. I also considered folding the single-entry branch into the loop, since its comment notes both build the same entry. That is a larger restructuring with its own risks, and it is not what this cleanup is about.

The new form is equivalent only if `StartAdress` holds exactly two bytes. It comes from `Take(2)`, so it holds at most two. The earlier `BitConverter.ToUInt16(e.StartAdress, 0)` call in each branch throws on anything shorter, so by the time the PRG copy is built there are probably always exactly two. The old indexed reads had the same precondition, so nothing changes for truncated files. An empty `C64RawFileData` still yields just the two address bytes. The comment about the load address in front stays accurate.

Take an entry with start 0x0801 and raw data 0B 08 0A 00 99. The present lines produce 01 08 0B 08 0A 00 99, and so does the concatenation. With start 0xC000 and data 04 05, both give 00 C0 04 05. A test should keep pinning these exact byte sequences for a single-entry archive and for a multi-entry archive, so both branches are covered.

@@ -93,10 +93,7 @@
                 e.C64RawFileData = T64.Skip(GetLittleEndianIntegerFromByteArray(e.OffsetInContainer, 0)).Take(FilesizeInBytes).ToArray();
                 // The saved file is the raw data with the entry's two-byte little-endian load
                 // address in front.
-                e.C64SaveFile = new Byte[e.C64RawFileData.Length + 2];
-                e.C64SaveFile[0] = e.StartAdress[0];
-                e.C64SaveFile[1] = e.StartAdress[1];
-                e.C64RawFileData.CopyTo(e.C64SaveFile, 2);
+                e.C64SaveFile = e.StartAdress.Concat(e.C64RawFileData).ToArray();
                 FilesInT64.Add(e);
             }
             else
@@ -121,10 +118,8 @@
                     e.C64FileName = System.Text.Encoding.Default.GetString(T64.Skip(80 + 32 * i).Take(16).ToArray()).Trim().ToLower()+".prg";
                     
                     e.C64RawFileData = T64.Skip(firstByteOfFile).Take(FilesizeInBytes).ToArray();
-                    e.C64SaveFile = new Byte[e.C64RawFileData.Length + 2];
-                    e.C64SaveFile[0] = e.StartAdress[0];
-                    e.C64SaveFile[1] = e.StartAdress[1];
-                    e.C64RawFileData.CopyTo(e.C64SaveFile, 2);
+                    // Load address first, then the raw data, as in the single-entry branch.
+                    e.C64SaveFile = e.StartAdress.Concat(e.C64RawFileData).ToArray();
 
                     FilesInT64.Add(e);
                 }
